Assigning a different status to an existing status row leaves the old name, colour and flag image on screen, although the control already reports the new status. The row should always show its current status. Assigning null must stay allowed and leave the display as it is.

The setter of Status only stores the value in the status field. The label text, its colour and the image are applied once, while the control is constructed, and the comment at the end of the constructor admits as much. So after an assignment the control says one thing through its property and another on screen, and a user may click a row believing it stands for a status it no longer holds.

I let the constructor and the setter share one private method, ShowStatus, that draws from the Status property. The drawing code already reads everything through the name Status, so inside a method that name simply means the property instead of the parameter, and the branches can stay untouched. The constructor then has to store the field before it draws. Copying the drawing into the setter would also work, but the two copies would drift apart.

Redrawing brings one new trap. A code key that matches none of the branches keeps whatever image is there, which is right at construction but would leave the previous status's flag after a reassignment. I therefore remember the designer's image before the first drawing and put it back at the start of each one. Null is another case: the setter takes it silently today, so I skip the redraw then and keep the last display. A non-null status without a code key would now fail on assignment, just as it does at construction. The setter also touches controls now, so it belongs on the UI thread; whether any host assigns from elsewhere still has to be checked.

Take a row built with an active status named "Bereit", then given an inactive one named "Entfernt" with key "Geloescht". At present the label still reads "Bereit" in green; afterwards it reads "Entfernt" in red with the bin image. If a status with key "Unbekannt" follows, the designer's image returns rather than the bin. A test should pin down both steps, plus a null assignment that leaves the label text alone.

@@ -25,6 +25,8 @@
         private Bitmap imgStatusBedingtEinsatzbereit = null;
         private Bitmap imgStatusAusgesondert = null;
         private Bitmap imgStatusGeloescht = null;
+        /// <summary>Designer image, shown for a code key without an image of its own.</summary>
+        private Image imgStandard = null;
         private bool isSelected;
         private ZenraVo.BLL.InventarStatus status;
         #endregion
@@ -48,6 +50,17 @@
             imgStatusBedingtEinsatzbereit = ZenraVo.CTR.Properties.Resources.flag_yellow;
             imgStatusAusgesondert = ZenraVo.CTR.Properties.Resources.flag_gray;
             imgStatusGeloescht = ZenraVo.CTR.Properties.Resources.papierkorb;
+            imgStandard = pBox_Standard.Image;
+            status = Status;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Applies name, image and colour of the current status to the row.
+        /// </summary>
+        private void ShowStatus()
+        {
+            pBox_Standard.Image = imgStandard;
             lblBezeichnung.Text = Status.Bezeichnung;          
             // ToUpper makes the match case-insensitive: "Geloescht" becomes "GELOESCHT" and shows
             // the bin image. A key matching none of the five branches keeps the designer's default
@@ -84,9 +97,6 @@
             {
                 lblBezeichnung.ForeColor = Color.Red;
             }          
-            // Setting the Status property later does not redraw the image, text or colour, since
-            // only the constructor applies them.
-            status = Status;
         }
         #endregion
         #region Public Properties
@@ -94,7 +104,12 @@
         public ZenraVo.BLL.InventarStatus Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                status = value;
+                // Without a status there is nothing to draw, so the last display stays.
+                if (status != null) ShowStatus();
+            }
         }
         private void lblBezeichnung_Click(object sender, EventArgs e)
         {
